The database tests leave gaps in what they prove. The clearing test expects the customer and vendor lists to be empty afterwards, yet never shows that those lists held anything beforehand. The replication checks never look at the stored total, and only some rows are compared beyond their id or last key. Nothing covers re-creating the database on a populated file with no clearing first. Please tighten the existing cases and cover that one, keeping every current check. Losing local data or replication progress when the database is re-created is exactly what this suite should catch.

The weakest point is the clearing test. After re-creating the database it asserts that `CustomerGetListAsync(null)` and `VendorsGetAll()` are both empty. An empty list is only evidence of a delete if the same read returned something earlier. The one earlier look at customers is a search for "Neil", which is a different query, and in the setup nothing reads the vendor V100 back at all.

For vendors this matters concretely. Suppose `AddVendors` quietly stores nothing. Under the present lines `VendorsGetAll()` is empty at the end and the assertion passes, although no vendor was ever there to be cleared. If the setup itself demands a non-empty vendor list, the same fault stops the test before the clearing is judged. The customer side has the same hole: if a null search term happened to return nothing, the closing check would pass with C1 and C2 still stored.

So I want one populated state that checks itself. `PopulateAsync` imports the master data, two customers and one vendor, records the three sync rows, and then requires C1 and C2 in the full customer list and at least one vendor. I read the customer ids through `CustomerIdsAsync`, and use that same helper for the empty check after the clear, so both sides ask the identical question. The search for "Neil" stays, since it covers the apostrophe and partial matching, which a plain listing does not.

I use containment for the customers and a non-empty check for the vendors instead of exact counts. `MasterData.Import` may bring rows of its own, and I should not build a claim about its contents into the setup. The existing item count of 2 is different, because the test already relies on it.

The second gap is in the sync rows. `Sync` writes a count, a total, a last key, an update type and a done flag, but the total is never compared. For the part-way Item row, 100 of 250 with key I100, the present lines compare only the key directly. If the stored row came back with a total of 0, or with the done flag set, that check would still be satisfied by "I100". With the whole row compared, the expected tuple is (100, 250, "I100", Full, false), and a total of 0 fails at once.

I could write that tuple out at each place, but it would recur often enough for the field order to drift. `AssertSync` takes the same arguments in the same order as `Sync`, so an expected row reads like the call that stored it. It looks the row up by code and type through the repository and checks for null first, so a missing row shows up as a failed assertion and not as a null reference.

That helper leaves out `LastRowUpdated` on purpose. `Sync` always writes it as true, but which row counts as the last one is a property of the whole table, and the tests already ask `DataSyncGetLastAsync` for it. Whether the repository resets the flag on the older rows is probably so, but that still has to be checked, and I don't want to hide a guess about it in a general helper. The existing tuple that reads Item back through the service keeps its flag check and gains the total, 250.

Saving Item a second time should also leave its neighbour alone. Today the end of that test counts two rows and confirms that Item is now the last saved. A count of 2 says nothing about what the Vendor row contains. Reading Vendor again and expecting 4 of 4, key V4, Full and done catches an update that touches more than its own code.

The clearing test gets the same treatment at its end. It compares the list of ids with Item alone, which shows that the Customer and Vendor rows are gone but not that the surviving row is intact. Comparing the Item row as 2 of 2, key I2, Full and done shows that its progress came through, which is what lets replication avoid repeating work.

The missing case is re-creating a populated file when nothing has been cleared. The present test calls `DB.CreateDatabase()` only after customers and vendors are deleted, so a version of it that emptied those two tables every time would go unnoticed: they are expected to be empty there anyway. The new test takes the customer ids and vendor count first, re-creates the database, and expects both to be unchanged, along with 2 items and all three sync rows. I keep this separate from the clearing test because the expected outcomes for customers and vendors are opposite, and one long scenario would blur which step lost them.

It also asks for the last saved row, which should still be Item, since `PopulateAsync` stores that one last. Exactly three sync rows are expected, so a re-creation that adds rows fails as well as one that drops them. Comparing against a snapshot works here only because `PopulateAsync` has already ruled out two empty lists being equal to each other.

Sharing the setup does not share any state, because the class is built anew per test and the constructor's call to `SqliteHome.Fresh()` gives each one a fresh database. The helper has to be awaited since the customer listing is asynchronous, and both tests that use it are already async. The comment at the top of the file says that two things are checked and speaks of both tests, so it needs rewording to include the third. Beyond that, no product code needs to move: these are tests of behaviour that should already hold, and if one of the sharper checks fails, that is a finding to follow up, not a reason to loosen the check.

@@ -1,8 +1,9 @@
 /*
- * Runs against a fresh SQLite database and checks two things. First, the replication progress kept
+ * Runs against a fresh SQLite database and checks three things. First, the replication progress kept
  * per sync code in DATASYNCTABLE. Second, that clearing customers and vendors and then re-creating
- * the database on a populated file removes only those and their sync rows. Both tests write sync
- * rows through the Sync helper and read them back through the repository and DataSyncService. The
+ * the database on a populated file removes only those and their sync rows. Third, that re-creating
+ * it with nothing cleared first loses no rows. All tests write sync rows through the Sync helper
+ * and read them back through the repository and DataSyncService. The
  * collection attribute keeps these tests from running in parallel with the other SQLite tests.
  */
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
             });
         }
 
+        private void AssertSync(DataSyncCode code, int count, int total, string lastKey, DataUpdateType type, bool done)
+        {
+            // Takes the same arguments as Sync, so an expected row reads like the call that stored it.
+            var row = syncs.DataSyncGetById(code, type);
+            Assert.NotNull(row);
+            Assert.Equal((count, total, lastKey, type, done),
+                (row.Count, row.TotalCount, row.LastRecordKey, row.DataUpdateType, row.InitialReplicationDone));
+        }
+
+        private static async Task<List<string>> CustomerIdsAsync()
+        {
+            var all = await new CustomerService(new CustomerRepository()).CustomerGetListAsync(null);
+            return all.Select(c => c.Id).ToList();
+        }
+
+        private async Task PopulateAsync()
+        {
+            MasterData.Import();
+            var import = new DataImportRepository();
+            import.AddCustomers(new List<CustomerDto> { new CustomerDto { Id = "C1", Name = "Ann O'Neil" }, new CustomerDto { Id = "C2", Name = "Bob" } });
+            import.AddVendors(new List<VendorDTO> { new VendorDTO { Id = "V100", Name = "Acme", Action = VendorAction.InsertUpdate } });
+            Sync(DataSyncCode.Customer, 2, 2, "C2", DataUpdateType.Full, true);
+            Sync(DataSyncCode.Vendor, 1, 1, "V100", DataUpdateType.Full, true);
+            Sync(DataSyncCode.Item, 2, 2, "I2", DataUpdateType.Full, true);
+
+            // Without rows here, a later check for empty or unchanged lists would prove nothing.
+            var customerIds = await CustomerIdsAsync();
+            Assert.Contains("C1", customerIds);
+            Assert.Contains("C2", customerIds);
+            Assert.NotEmpty(new ItemRepository().VendorsGetAll());
+        }
+
         [Fact]
         public async Task SyncRecordsKeepOneRowPerCodeAndMarkTheLastSaved()
         {
@@ -56,7 +89,8 @@
             Sync(DataSyncCode.Vendor, 4, 4, "V4", DataUpdateType.Full, true);
 
             Assert.Equal(DataSyncCode.Vendor.ToString(), (await status.DataSyncGetLastAsync()).Id);
-            Assert.Equal("I100", syncs.DataSyncGetById(DataSyncCode.Item, DataUpdateType.Full).LastRecordKey);
+            AssertSync(DataSyncCode.Item, 100, 250, "I100", DataUpdateType.Full, false);
+            AssertSync(DataSyncCode.Vendor, 4, 4, "V4", DataUpdateType.Full, true);
             // The stored Item row has type Full, so asking for it with type Update is expected to
             // find nothing.
             Assert.Null(syncs.DataSyncGetById(DataSyncCode.Item, DataUpdateType.Update));
@@ -66,23 +100,19 @@
             Sync(DataSyncCode.Item, 250, 250, "I250", DataUpdateType.Update, true);
 
             var item = await status.DataSyncGetByIdAsync(DataSyncCode.Item);
-            Assert.Equal((250, "I250", DataUpdateType.Update, true, true),
-                (item.Count, item.LastRecordKey, item.DataUpdateType, item.InitialReplicationDone, item.LastRowUpdated));
+            Assert.Equal((250, 250, "I250", DataUpdateType.Update, true, true),
+                (item.Count, item.TotalCount, item.LastRecordKey, item.DataUpdateType, item.InitialReplicationDone, item.LastRowUpdated));
             // The re-saved Item row now counts as the last saved, taking over from Vendor.
             Assert.Equal(DataSyncCode.Item.ToString(), (await status.DataSyncGetLastAsync()).Id);
             Assert.Equal(2, (await status.DataSyncGetAllAsync()).Count);
+            // Saving Item again must leave Vendor's progress as it was.
+            AssertSync(DataSyncCode.Vendor, 4, 4, "V4", DataUpdateType.Full, true);
         }
 
         [Fact]
         public async Task ClearingCustomersAndVendorsOnALiveDatabaseLeavesTheRest()
         {
-            MasterData.Import();
-            var import = new DataImportRepository();
-            import.AddCustomers(new List<CustomerDto> { new CustomerDto { Id = "C1", Name = "Ann O'Neil" }, new CustomerDto { Id = "C2", Name = "Bob" } });
-            import.AddVendors(new List<VendorDTO> { new VendorDTO { Id = "V100", Name = "Acme", Action = VendorAction.InsertUpdate } });
-            Sync(DataSyncCode.Customer, 2, 2, "C2", DataUpdateType.Full, true);
-            Sync(DataSyncCode.Vendor, 1, 1, "V100", DataUpdateType.Full, true);
-            Sync(DataSyncCode.Item, 2, 2, "I2", DataUpdateType.Full, true);
+            await PopulateAsync();
             var customers = new CustomerService(new CustomerRepository());
             // The search for "Neil" is expected to find C1 by part of its name, with the
             // apostrophe in Ann O'Neil going through import and search intact.
@@ -93,12 +123,33 @@
             // still being 2 shows the master data survived.
             DB.CreateDatabase();
 
-            Assert.Empty(await customers.CustomerGetListAsync(null));
+            Assert.Empty(await CustomerIdsAsync());
             Assert.Empty(new ItemRepository().VendorsGetAll());
             // Only the Item sync row is expected to remain, so clearing customers and vendors also
             // drops their replication records.
             Assert.Equal(new[] { DataSyncCode.Item.ToString() }, syncs.DataSyncGetAll().Select(s => s.Id));
+            AssertSync(DataSyncCode.Item, 2, 2, "I2", DataUpdateType.Full, true);
             Assert.Equal(2, await new ItemService(new ItemRepository()).ItemsGetNumberOfAsync());
+        }
+
+        [Fact]
+        public async Task RecreatingAPopulatedDatabaseKeepsItsRows()
+        {
+            await PopulateAsync();
+            var customerIds = await CustomerIdsAsync();
+            int vendorCount = new ItemRepository().VendorsGetAll().Count();
+
+            // Nothing is cleared first, so customers and vendors have to survive as well.
+            DB.CreateDatabase();
+
+            Assert.Equal(customerIds, await CustomerIdsAsync());
+            Assert.Equal(vendorCount, new ItemRepository().VendorsGetAll().Count());
+            Assert.Equal(2, await new ItemService(new ItemRepository()).ItemsGetNumberOfAsync());
+            Assert.Equal(3, syncs.DataSyncGetAll().Count());
+            AssertSync(DataSyncCode.Customer, 2, 2, "C2", DataUpdateType.Full, true);
+            AssertSync(DataSyncCode.Vendor, 1, 1, "V100", DataUpdateType.Full, true);
+            AssertSync(DataSyncCode.Item, 2, 2, "I2", DataUpdateType.Full, true);
+            Assert.Equal(DataSyncCode.Item.ToString(), (await new DataSyncService(syncs).DataSyncGetLastAsync()).Id);
         }
     }
 }
